A path passed to one call of ParammSolekCartTayar leaks into later calls on the same instance. After reading some other file, a write without a path lands in that other file instead of the configured one, and a directory path picks up the other file's name. A path given to a call should affect that call only. Calls without a path should always use the configured file, resolved against the working directory, including GetParammSolekCartTayar1, which today takes whatever path is stored. Since it can then no longer follow an earlier path, GetParammSolekCartTayar1 should also accept a path of its own.

The root of the problem is that FILE_PATH plays two roles at once. It is the configured file name, "1004.txt" by default, and it is also the scratch variable in which each call stores the path it works on. GetFilePath assigns FP to it, or joins FP with its current file name, and the branches without FP overwrite it with the result of GetfullPath. Once a call has been given a path, the configured name is gone from the instance.

The worst consequence is on the writing side. WriteParammSolekCartTayar1 takes no path at all, reads the old record through GetParammSolekCartTayar without FP, and then writes to FILE_PATH. If an earlier call on the instance reads some other file, FILE_PATH names that file, so both the comparison and the write go there. A caller who believes the configured tourist parameters are being updated silently alters a different file, and the method still returns true.

Take FILE_PATH as "1004.txt" and a read with FP "D:\in\other.txt", an existing file. Under the present lines GetFilePath stores "D:\in\other.txt" in the field. A following WriteParammSolekCartTayar1 passes that string to GetfullPath, which probably leaves a rooted path alone, and the record goes to "D:\in\other.txt". With the path kept local to the read, the same write passes "1004.txt" to GetfullPath and goes to the configured file.

The directory case goes wrong in the same way. With the same earlier read, a call with FP "C:\data", an existing directory, joins the directory with the file name currently in FILE_PATH and gives "C:\data\other.txt". What the caller wants is the configured name in that directory. Once the field no longer moves, the result is "C:\data\1004.txt" whatever was read before, which is also what a fresh instance gives today.

There is a failure variant too. When GetFilePath throws inside the reader, the catch sets FILE_PATH to null so that the following check reports the missing path. That null then stays in the field, and the next call without FP hands it to GetfullPath. An empty result from GetfullPath would be kept in the same manner. One unusable path should fail one call, not take the configured name away from the instance.

I could save FILE_PATH at the start of each public method and restore it in a finally block. That keeps the shared state, needs the same ceremony in several methods, and still lets two threads on one instance see each other's path. Having GetFilePath return the path and passing it down as an argument removes the state altogether. I can then mark FILE_PATH as readonly, so the compiler rejects any later attempt to bring the old habit back outside a constructor.

GetFilePath also becomes the single place that knows the rule for a missing FP. Today the reader and WriteParammSolekCartTayar each repeat the branch that calls GetfullPath with WD. Its out parameter is only ever an empty string, so it carries nothing and can go. Flattening the method into early returns also spares the reader the mixed condition with && and || and the nullable attributes, while each input keeps its outcome on a fresh instance.

I keep the less obvious outcomes of that method on purpose. An FP whose attributes cannot be read is still taken as it stands, which matters for writing a file that does not exist yet. An empty FP still yields the stored name without going through GetfullPath, and a directory still falls back to FILE_PATH if that has no file name. These may look odd, but they are separate from the leak, and the call should keep giving what it gives today.

The reader needs a split. WriteParammSolekCartTayar resolves the path and then calls GetParammSolekCartTayar with FP, which resolves it a second time. With a local path that would mean two independent resolutions, and a directory or file appearing in between could make them differ. I would rather resolve once and hand the path to a private reading method, so the record that is compared and the file that is written always belong together. WriteParammSolekCartTayar1 uses the same method.

Exceptions need care in the public reader. With FP given, a failure in GetFilePath ends as the message "ERROR: Path to File not found..." and a null result; without FP, an exception from GetfullPath travels to the caller because that branch sits outside the try. Moving both into one method must not blur this, so the catch rethrows when FP is null and otherwise leaves the local path null, which leads to the same message. In both writers the resolution stays inside the outer try, so a failure there is still logged and gives false.

GetParammSolekCartTayar1 changes visibly. It reads FILE_PATH raw today, so on a fresh instance "1004.txt" is looked up relative to the process directory, and after another call it is whatever that call stored. Simply freezing the field would leave it on the raw name forever, out of step with every other call without a path. Resolving through GetFilePath gives it the same configured file as the rest, with the record and the header both taken from that one path.

That does remove an accidental ability: reading some file first and then asking GetParammSolekCartTayar1 for the same file with its header. A caller might lean on it, so the method needs an explicit way to name the file. An optional parameter on the existing method would change its signature, and the interface this class implements probably declares the form without parameters. A second form that takes FP, with the old one passing null to it, avoids that. Callers who hold only the interface would need it declared there as well, which is still to be checked.

GET_TAYAR simply takes the path as an argument and keeps its early null return for an empty one. An unresolvable configured file therefore still makes GetParammSolekCartTayar1 return null. The comments that describe FILE_PATH as a moving value have to be corrected along with the code, including the one at the top of the file, since they would otherwise document precisely the behaviour that goes away.

A test should use one instance across several calls, because a fresh instance per call hides the fault. It should read a second file by path, then write without a path and check that only the configured file changes. It should follow a file path with a directory path and expect the configured name there. It should also call GetParammSolekCartTayar1 after reading another file and expect the configured record, then pass that other path and expect its record and header. A last case belongs to WriteParammSolekCartTayar with a path to a file that does not exist, which still has to be addressed exactly as given.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes ParammSolekCartTayarInfo records kept as text lines, and converts records to
- * and from strings. Each field's width comes from its StructElementAttribute. The file location is
- * held in the mutable FILE_PATH field. It starts from the EVMTayar and WorkingDirectory settings,
- * and every call that takes FP or resolves the path rewrites it, so GetParammSolekCartTayar1 uses
- * whatever an earlier call left. Most members hand parsing and formatting to GenericData, using
+ * and from strings. Each field's width comes from its StructElementAttribute. The configured file
+ * name is held in FILE_PATH, which is set once from the EVMTayar setting. Every call that touches a
+ * file works out its own path from FP, FILE_PATH and the WorkingDirectory setting, and leaves
+ * nothing behind for the next call. Most members hand parsing and formatting to GenericData, using
  * the type from DataAccess.GetAssemblyTypeParammSolekCartTayar; GetParammSolekCartTayar1 and
  * WriteParammSolekCartTayar1 walk the fields by reflection themselves. Both writers read the
  * stored record first and skip the write unless the comparison allows it.
@@ -26,11 +26,10 @@
     public class ParammSolekCartTayar : IDAL.IParammSolekCartTayar
     {
         /// <summary>
-        /// Starts as the configured file name or "1004.txt". GetFilePath may replace it with FP, or
-        /// join FP with its current file name. The reader sets it to null when GetFilePath throws.
-        /// Otherwise it holds the last GetfullPath result.
-        /// </summary>
-        private string FILE_PATH;
+        /// The configured file name or "1004.txt". It never changes after construction. The path a
+        /// call really uses is the result of GetFilePath, which is kept in that call only.
+        /// </summary>
+        private readonly string FILE_PATH;
 
         /// <summary>
         /// Null when the WorkingDirectory key is absent or configuration cannot be read. It is
@@ -74,28 +73,29 @@
         public ParammSolekCartTayarInfo GetParammSolekCartTayar(out string Err, string FP = null)
         {
             Err = "";
-            // With FP, GetFilePath decides the new FILE_PATH. Without FP, the stored FILE_PATH
-            // goes through GetfullPath with WD, and the result replaces it and becomes the input
-            // of the next call's resolution.
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception error)
-                {
-                    Err = error.Message;
-                    // Clearing FILE_PATH makes the check below return null. That check also
-                    // overwrites Err, so the exception message is replaced by the path error.
-                    FILE_PATH = null;
-                }
-            }
-            else
-            {
-                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-            }
-            if (String.IsNullOrEmpty(FILE_PATH))
+            string PATH = null;
+            try
+            {
+                PATH = GetFilePath(FP);
+            }
+            catch
+            {
+                // Without FP the exception goes on to the caller. With FP the path stays null,
+                // and READ_TAYAR reports it as a path error.
+                if (FP == null) throw;
+            }
+            return READ_TAYAR(PATH, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record from PATH, which must already be resolved by GetFilePath. The writers
+        /// call it with the path they are going to write, so the stored record they compare comes
+        /// from that very file. An empty PATH gives null and a path error in Err.
+        /// </summary>
+        private ParammSolekCartTayarInfo READ_TAYAR(string PATH, out string Err)
+        {
+            Err = "";
+            if (String.IsNullOrEmpty(PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -111,10 +111,10 @@
             // returns null and Err keeps the empty value set earlier.
             System.Reflection.Assembly ass = DataAccess.GetAssemblyTypeParammSolekCartTayar(ref TYPE);
 
-            if (String.IsNullOrEmpty(FILE_PATH) || TYPE == null) return null;
-            // GET_OBJECT parses the file at FILE_PATH as TYPE and reports its own problems through
+            if (TYPE == null) return null;
+            // GET_OBJECT parses the file at PATH as TYPE and reports its own problems through
             // Err. A null result is returned as null.
-            ParammSolekCartTayarInfo data = d.GET_OBJECT<ParammSolekCartTayarInfo>(TYPE, FILE_PATH, out Err);
+            ParammSolekCartTayarInfo data = d.GET_OBJECT<ParammSolekCartTayarInfo>(TYPE, PATH, out Err);
             if (data != null && header != null)
             {
                 data.header = header;
@@ -127,42 +127,39 @@
         }
 
         /// <summary>
-        /// Decides how FP replaces FILE_PATH. An FP that cannot be probed, such as a file that does
-        /// not exist yet, is taken as-is, and so is an existing non-directory with a file name. For
-        /// an existing directory the current file name is kept: FILE_PATH "1004.txt" with FP
-        /// "C:\data" gives "C:\data\1004.txt". An empty FP leaves FILE_PATH unchanged, as does a
-        /// directory when FILE_PATH has no file name. Err is always set to an empty string.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!String.IsNullOrEmpty(FP))
-            {
-                FileAttributes? FATR = null;
-                try
-                {
-                    // GetAttributes throws for a missing or invalid path. The catch turns that
-                    // into null, which the test below treats as a plain file path.
-                    FATR = System.IO.File.GetAttributes(FP);
-                }
-                catch
-                {
-                    FATR = null;
-                }
-                // Because && binds tighter than ||, this reads: cannot be probed, or (is not a
-                // directory and has a file name).
-                if (FATR == null || (FATR & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP)))
-                {
-                    FILE_PATH = FP;
-                }
-                else
-                {
-                    if ((FATR & FileAttributes.Directory) == FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                    {
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                    }
-                }
-            }
+        /// Works out the path for one call and returns it; FILE_PATH itself is only read. Without
+        /// FP the result is GetfullPath of FILE_PATH and WD. An FP that cannot be probed, such as a
+        /// file that does not exist yet, is taken as-is, and so is an existing non-directory with a
+        /// file name. For an existing directory the configured file name is added: FILE_PATH
+        /// "1004.txt" with FP "C:\data" gives "C:\data\1004.txt". An empty FP gives FILE_PATH as
+        /// configured, as does a directory when FILE_PATH has no file name.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            if (FP == null)
+            {
+                return PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+            }
+            if (FP.Length == 0) return FILE_PATH;
+
+            FileAttributes FATR;
+            try
+            {
+                FATR = System.IO.File.GetAttributes(FP);
+            }
+            catch
+            {
+                // GetAttributes throws for a missing or invalid path. Such an FP is treated as a
+                // plain file path, so that a new file can be written.
+                return FP;
+            }
+            if ((FATR & FileAttributes.Directory) != FileAttributes.Directory)
+            {
+                return String.IsNullOrEmpty(Path.GetFileName(FP)) ? FILE_PATH : FP;
+            }
+            // FP is an existing directory.
+            string NAME = Path.GetFileName(FILE_PATH);
+            return String.IsNullOrEmpty(NAME) ? FILE_PATH : Path.Combine(FP, NAME);
         }
 
         /// <summary>
@@ -179,25 +176,14 @@
 
             try
             {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch { throw; }
-                }
-                else
-                {
-                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-                }
-                if (String.IsNullOrEmpty(FILE_PATH))
+                string PATH = GetFilePath(FP);
+                if (String.IsNullOrEmpty(PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // Reads back through the same FP, so it reads the file that is written.
-                ParammSolekCartTayarInfo OLD_TAYAR = GetParammSolekCartTayar(out Err, FP);
+                // The path is resolved once, so this reads the file that is written below.
+                ParammSolekCartTayarInfo OLD_TAYAR = READ_TAYAR(PATH, out Err);
 
                 // Expanded by De Morgan, the write happens when OLD_TAYAR is null and the file is
                 // missing, or when OLD_TAYAR is null and Err is empty or whitespace. It also
@@ -210,8 +196,8 @@
                     Assembly ass = DataAccess.GetAssemblyTypeParammSolekCartTayar(ref TYPE);
                     GenericData d = new GenericData();
 
-                    if (TYPE != null && !String.IsNullOrEmpty(FILE_PATH))
-                        return d.WriteToGenericObject<ParammSolekCartTayarInfo>(tayar, TYPE, FILE_PATH, "N");
+                    if (TYPE != null)
+                        return d.WriteToGenericObject<ParammSolekCartTayarInfo>(tayar, TYPE, PATH, "N");
                 }
             }
             catch (Exception error)
@@ -228,19 +214,28 @@
         /// </summary>
         public ParammSolekCartTayarInfo GetParammSolekCartTayar1()
         {
+            // Null means the configured file, as in the other members that take FP.
+            return GetParammSolekCartTayar1(null);
+        }
+        /// <summary>
+        /// Возвращает туристические параметры из указанного файла вместе с заголовком файла
+        /// </summary>
+        /// <param name="FP">Полное имя файла или каталога - если оно равно NULL - в кач имени файла берется атрибут приложения</param>
+        /// <returns>Объект типа ParammSolekCartTayarInfo с заголовком или NULL - если данные или заголовок прочитать не удалось</returns>
+        public ParammSolekCartTayarInfo GetParammSolekCartTayar1(string FP)
+        {
             string HEADER_ERROR = "";
             try
             {
-                // GET_TAYAR reads FILE_PATH as it stands, without GetFilePath or GetfullPath. It
-                // therefore uses the path left by the constructor or by the last call that
-                // resolved one.
-                ParammSolekCartTayarInfo result = GET_TAYAR();
+                // The path is resolved once and serves both the record and the header.
+                string PATH = GetFilePath(FP);
+                ParammSolekCartTayarInfo result = GET_TAYAR(PATH);
                 Header header_class = H.Value;
                 HeaderInfo tandem_header = null;
                 // IsValueCreated is always true once H.Value has run above. The header is read
-                // from the same FILE_PATH. A null record or a null header makes the method return
+                // from the same PATH. A null record or a null header makes the method return
                 // null, and HEADER_ERROR is discarded.
-                if (result != null && H.IsValueCreated && (tandem_header = header_class.GetHeader(FILE_PATH, out HEADER_ERROR)) != null)
+                if (result != null && H.IsValueCreated && (tandem_header = header_class.GetHeader(PATH, out HEADER_ERROR)) != null)
                 {
                     result.header = tandem_header;
                     return result;
@@ -326,14 +321,15 @@
             try
             {
                 string errorString = "";
-                // No FP is given here, so this read resolves FILE_PATH through GetfullPath, and
-                // the write below goes to that resolved path.
-                ParammSolekCartTayarInfo OLD_TAYAR = GetParammSolekCartTayar(out errorString);
+                // There is no FP here, so this is always the configured file. The read and the
+                // write below share the one resolved path.
+                string PATH = GetFilePath(null);
+                ParammSolekCartTayarInfo OLD_TAYAR = READ_TAYAR(PATH, out errorString);
                 // When no old record could be read because the file is missing or the read gave no
                 // error, the new record is written.
                 if ((OLD_TAYAR == null && (Helper.IsFileNotExist(errorString) || String.IsNullOrWhiteSpace(errorString))) || OLD_TAYAR.CompareTo(tayar) > 0)
                 {
-                    if (String.IsNullOrEmpty(FILE_PATH)) return false;
+                    if (String.IsNullOrEmpty(PATH)) return false;
                     String STR = null;
                     Type T = null;
                     Assembly ass = DataAccess.GetAssemblyTypeParammSolekCartTayar(ref T);
@@ -361,7 +357,7 @@
                         // If no field appended anything, no file is written and false is returned.
                         if (S_B != null && S_B.Length > 0)
                         {
-                            Helper.WriteDataToFiles(FILE_PATH, S_B.ToString(), 1255);
+                            Helper.WriteDataToFiles(PATH, S_B.ToString(), 1255);
                             return true;
                         }
                     }
@@ -530,13 +526,13 @@
             return null;
         }
         /// <summary>
-        /// Reads every line of FILE_PATH and parses each non-blank one. The loop overwrites TAYAR
+        /// Reads every line of PATH and parses each non-blank one. The loop overwrites TAYAR
         /// each time, so only the last non-blank line's record is returned. A file with no such
         /// line gives null. Read or parse exceptions are logged and also give null.
         /// </summary>
-        private ParammSolekCartTayarInfo GET_TAYAR()
-        {
-            if (String.IsNullOrEmpty(FILE_PATH)) return null;
+        private ParammSolekCartTayarInfo GET_TAYAR(string PATH)
+        {
+            if (String.IsNullOrEmpty(PATH)) return null;
             Type T = null;
             Assembly ass = DataAccess.GetAssemblyTypeParammSolekCartTayar(ref T);
             ParammSolekCartTayarInfo TAYAR = null;
@@ -544,7 +540,7 @@
             {
                 try
                 {
-                    var result = from line in System.IO.File.ReadAllLines(FILE_PATH)
+                    var result = from line in System.IO.File.ReadAllLines(PATH)
                                  where !String.IsNullOrWhiteSpace(line)//Пропускаем пустые строки
                                  select new { Line = line, TayarRecord = GetParammSolekCartTayarTypes(line, T) } into p //Составляем пары из исходной строки и разобранных из нее данных
                                  select new ParammSolekCartTayarInfo
